A balance sheet model heading can carry a fixed label, a table field, or both, but it cannot say which. Each caller works this out from the raw columns in its own way. Some test for null only, others also accept an empty string, so a half-filled heading slips through. A heading should be able to tell what it holds, treating null and empty text alike. It should also list, in readable form, what is wrong with its definition: key, placement, content and field width. Existing properties, stored data and setters must behave as they do now.

A heading is described by seventeen mapped columns, and three of them together decide what it contributes: TableCode and FieldCode name a table field, and FieldLabel holds fixed text. In the class these are plain independent properties. The TableCode setter hands its value to SetPropertyValue and stops there, and so does the FieldLabel setter. Nothing says that a table code without a field code is useless, or that a label may stand alone.

Because the class is silent, its callers have each grown a rule. The account situation code requires both TableCode and FieldCode to be neither null nor empty before it looks up a value. The import code asks whether FieldLabel, FieldCode and TableCode are all null. The model form only asks whether FieldCode is null. These are three answers to one question, and they part ways as soon as a column holds an empty string.

Take a heading with TableCode "T1", FieldCode "" and no label. The first rule says it is not a field. The import rule says it is not blank, because neither code is null. The form rule says it has a field code, because "" is not null. Nobody states the plain fact, which is that the reference is half filled in. With the new members the same heading reports IncompleteField, and its list of problems contains "TableCode is filled in but FieldCode is not."

I want the answer to live on the heading, since the heading owns all three columns. The smallest pieces are two yes-or-no questions, HasFieldReference and HasFieldLabel. The first repeats the stricter test already used by the account situation code, so a caller that moves over to it later gets the result it gets today. I put each one right after the property that completes its data, so someone changing TableCode or FieldLabel meets the rule at once.

On top of these sits GetHeadingContent, which returns one of five values: Empty, Label, Field, LabelledField and IncompleteField. A boolean would be too narrow, because a label in front of a field value is an ordinary combination, and a half reference is neither a field nor blank. The order of the tests matters. A complete reference is settled first, then any single code, and only after that the label. A heading with the label "Year" and a lone table code therefore comes out as IncompleteField instead of passing as an innocent Label.

I considered enforcing the pair in the setters and decided against it. The import assigns its columns one after another, so a heading is necessarily incomplete for a moment while it is being filled. A setter that refused half a reference would break that code, and one that silently cleared the partner column would change data. A check that runs only when somebody asks for it leaves every assignment as it is.

That check is GetDefinitionProblems. It returns a list of sentences and never throws for a bad heading, because one heading can have several faults and whoever maintains a model wants to see them all together. An empty list means nothing was found. The order is fixed: key first, then placement, then content. That keeps the output stable enough to show on a screen or to compare in a test.

The key part covers BalanceSheetModelCode, CompanyGroupCode and LineNumber, the three values that the header comment names as identifying a heading. The placement part covers HeadingLineNumber and PositionNumber. I keep the two line numbers apart on purpose: the messages use the property names, so a reader can tell at once which of the two is meant.

FieldCharacterNumber is looked at only when the table reference is complete. The account situation code compares the length of a field value with it, so it has a clear meaning there and none that I can establish for a heading with only a label. Zero is accepted, because a width of zero may well mean that no filling is wanted, and I do not want to outlaw models that work. RepetitionNumber and CompressionFlag stay out, since I have no firm rule for which of their values would be wrong.

The numeric test needs some care, as AlrilixInt is a framework type that probably has an empty state. I write it as -1 less than the number, with a plain int on the left and the AlrilixInt on the right, the same form in which a string length is already compared with FieldCharacterNumber. Anything that does not pass is reported as missing or negative. If an empty number compares as false, or as a very low value, it lands in the right message. How the type really behaves when empty still has to be checked.

A second example shows the numeric side. Suppose a heading has a complete key, line 1, position 10, TableCode "T1", FieldCode "F1", FieldLabel "Total" and FieldCharacterNumber -5. Today a value of any length is simply not shorter than -5, so the length comparison is false and the bad width goes unnoticed. With the new check the content is LabelledField and the list holds exactly one sentence, "FieldCharacterNumber is missing or negative." If the width becomes 0 or 20, the list is empty.

All the new members are methods and not properties. Every existing property here corresponds to a column through MappingField, and a business object like this is probably bound to screens, where an extra public property could turn up as an extra column. Methods avoid that. They also read through the properties and not through the backing fields, because a heading built from a row probably gets its values from that row while the fields are still unset. Nothing new is kept in the object, so there is no further state to store.

Only null and the empty string count as unfilled. A label consisting of a single space is still a label, since someone may use it for spacing, and I would rather not trim text that a model author typed. The file needs System.Collections.Generic for the list. The comments on the properties involved should mention what is expected of them, because the rule spans several columns and is easy to miss when looking at only one of them.

Tests should pin down the classification for all eight combinations of filled and unfilled TableCode, FieldCode and FieldLabel, each once with null and once with an empty string. For the problem list they should cover a sound heading giving no entries, a half reference in both directions, a bad width being ignored on a heading with only a label, and several faults at once arriving in the fixed order. One more test should set a lone TableCode and confirm that the assignment is still accepted without complaint.

@@ -7,8 +7,13 @@
  * each after the base class has handled its own state. CreateBusinessKey supplies an empty
  * BalanceSheetModelHeadingKey, whose parameterized form identifies a heading by model code,
  * company group code and LineNumber.
+ * HasFieldReference, HasFieldLabel and GetHeadingContent tell what a heading holds, judged from
+ * TableCode, FieldCode and FieldLabel. GetDefinitionProblems lists what is wrong with the key, the
+ * placement and the content of a heading. All four only read the properties: no setter calls them,
+ * so a heading can still be filled one property at a time.
  */
 using System;
+using System.Collections.Generic;
 
 using BelriVel.eFiscali.XBRL.DL;
 
@@ -20,6 +25,34 @@
 
 namespace BelriVel.eFiscali.XBRL.Objects
 {
+	/// <summary>
+	/// What a heading holds, judged from its TableCode, FieldCode and FieldLabel.
+	/// Null and the empty string both count as not filled in.
+	/// </summary>
+	public enum BalanceSheetModelHeadingContent
+	{
+		/// <summary>
+		/// None of the three values is filled in.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// Only FieldLabel is filled in: the heading is a fixed text.
+		/// </summary>
+		Label,
+		/// <summary>
+		/// TableCode and FieldCode are filled in, FieldLabel is not.
+		/// </summary>
+		Field,
+		/// <summary>
+		/// TableCode, FieldCode and FieldLabel are all filled in.
+		/// </summary>
+		LabelledField,
+		/// <summary>
+		/// Only one of TableCode and FieldCode is filled in, with or without a FieldLabel.
+		/// </summary>
+		IncompleteField
+	}
+
 	/// <summary>
 	/// BalanceSheetModelHeading's <code>BusinessObject</code>
 	/// </summary>
@@ -46,6 +79,10 @@
 		private AlrilixDateTime _UpdateDate;
 		private AlrilixInt _UpdateUser;
 		private BelriVel.eFiscali.XBRL.BS.HeadingTypeIndicator _HeadingTypeIndicator;
+		/// <summary>
+		/// FieldCode and TableCode name a table field only when both are filled in. One without the
+		/// other is reported by GetDefinitionProblems, but can be stored while a heading is built.
+		/// </summary>
 		private string _FieldCode;
 		private string _TableCode;
 		private AlrilixInt _FieldCharacterNumber;
@@ -184,6 +221,7 @@
 		}
         /// <summary>
         /// Property which manage data access  :HeadingLineNumber
+        /// GetDefinitionProblems expects it to be zero or more.
         /// </summary>
         [MappingField("BalanceSheetModelHeading", "HeadingLineNumber")]
 		public AlrilixInt HeadingLineNumber
@@ -231,6 +269,7 @@
 		}
         /// <summary>
         /// Property which manage data access  :PositionNumber
+        /// GetDefinitionProblems expects it to be zero or more.
         /// </summary>
         [MappingField("BalanceSheetModelHeading", "PositionNumber")]
 		public AlrilixInt PositionNumber
@@ -293,6 +332,7 @@
 		}
         /// <summary>
         /// Property which manage data access  :FieldCode
+        /// It has a meaning only together with TableCode, see HasFieldReference.
         /// </summary>
         [MappingField("BalanceSheetModelHeading", "FieldCode")]
 		public string FieldCode
@@ -322,7 +362,18 @@
 			}
 		}
         /// <summary>
+        /// Tells whether the heading names a table field, which takes both TableCode and FieldCode.
+        /// It is a method and not a property because it has no column of its own.
+        /// </summary>
+        /// <returns>true when neither of the two codes is null or empty</returns>
+		public bool HasFieldReference()
+		{
+			return !String.IsNullOrEmpty(this.TableCode) && !String.IsNullOrEmpty(this.FieldCode);
+		}
+        /// <summary>
         /// Property which manage data access  :FieldCharacterNumber
+        /// GetDefinitionProblems expects it to be zero or more when HasFieldReference is true, and
+        /// does not look at it otherwise.
         /// </summary>
         [MappingField("BalanceSheetModelHeading", "FieldCharacterNumber")]
 		public AlrilixInt FieldCharacterNumber
@@ -367,7 +418,17 @@
 			}
 		}
         /// <summary>
+        /// Tells whether the heading has a fixed text. A label made of spaces counts as a text,
+        /// because it can be there to keep a distance.
+        /// </summary>
+        /// <returns>true when FieldLabel is neither null nor empty</returns>
+		public bool HasFieldLabel()
+		{
+			return !String.IsNullOrEmpty(this.FieldLabel);
+		}
+        /// <summary>
         /// Property which manage data access  :LineNumber
+        /// GetDefinitionProblems expects it to be zero or more.
         /// </summary>
         [MappingField("BalanceSheetModelHeading", "LineNumber")]
 		public AlrilixInt LineNumber
@@ -401,6 +462,132 @@
 		}
         #endregion
 
+
+		#region Definition Checks
+        /// <summary>
+        /// Tells what the heading holds: a label, a table field, both, nothing, or a table field
+        /// of which only one code is filled in.
+        /// </summary>
+        /// <returns>The content of the heading</returns>
+		public BalanceSheetModelHeadingContent GetHeadingContent()
+		{
+			if (HasFieldReference())
+			{
+				return HasFieldLabel()
+					? BalanceSheetModelHeadingContent.LabelledField
+					: BalanceSheetModelHeadingContent.Field;
+			}
+			// The reference is not complete, so at most one of the two codes is filled in. This is
+			// tested before the label, otherwise a label would hide the half reference.
+			if (!String.IsNullOrEmpty(this.TableCode) || !String.IsNullOrEmpty(this.FieldCode))
+			{
+				return BalanceSheetModelHeadingContent.IncompleteField;
+			}
+			return HasFieldLabel()
+				? BalanceSheetModelHeadingContent.Label
+				: BalanceSheetModelHeadingContent.Empty;
+		}
+
+        /// <summary>
+        /// Lists everything that is wrong with the definition of the heading, one sentence for each
+        /// problem: first the key, then the placement, then the content. The heading itself is not
+        /// changed.
+        /// </summary>
+        /// <returns>The problems found, an empty list when there are none</returns>
+		public IList<string> GetDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckKey(problems);
+			CheckPlacement(problems);
+			CheckContent(problems);
+			return problems;
+		}
+
+        /// <summary>
+        /// Checks the three values which identify a heading.
+        /// </summary>
+        /// <param name="problems">list receiving the problems</param>
+		private void CheckKey(List<string> problems)
+		{
+			CheckText(this.BalanceSheetModelCode, "BalanceSheetModelCode", problems);
+			CheckText(this.CompanyGroupCode, "CompanyGroupCode", problems);
+			CheckNumber(this.LineNumber, "LineNumber", problems);
+		}
+
+        /// <summary>
+        /// Checks the values which place the heading. HeadingLineNumber is not the LineNumber of
+        /// the key, so each of them is checked under its own name.
+        /// </summary>
+        /// <param name="problems">list receiving the problems</param>
+		private void CheckPlacement(List<string> problems)
+		{
+			CheckNumber(this.HeadingLineNumber, "HeadingLineNumber", problems);
+			CheckNumber(this.PositionNumber, "PositionNumber", problems);
+		}
+
+        /// <summary>
+        /// Checks that the heading holds something, that a table field is named by both codes and
+        /// that a named table field has a usable number of characters.
+        /// </summary>
+        /// <param name="problems">list receiving the problems</param>
+		private void CheckContent(List<string> problems)
+		{
+			switch (GetHeadingContent())
+			{
+				case BalanceSheetModelHeadingContent.Empty:
+					problems.Add("The heading has neither a FieldLabel nor a TableCode and FieldCode.");
+					break;
+				case BalanceSheetModelHeadingContent.IncompleteField:
+					// Exactly one of the two codes is filled in here.
+					if (String.IsNullOrEmpty(this.FieldCode))
+					{
+						problems.Add("TableCode is filled in but FieldCode is not.");
+					}
+					else
+					{
+						problems.Add("FieldCode is filled in but TableCode is not.");
+					}
+					break;
+				case BalanceSheetModelHeadingContent.Field:
+				case BalanceSheetModelHeadingContent.LabelledField:
+					// The number of characters applies to the value of the table field, so it is
+					// not checked for a heading which only has a label.
+					CheckNumber(this.FieldCharacterNumber, "FieldCharacterNumber", problems);
+					break;
+			}
+		}
+
+        /// <summary>
+        /// Adds a problem when a required text is null or empty.
+        /// </summary>
+        /// <param name="text">value of the property</param>
+        /// <param name="propertyName">name of the property, used in the message</param>
+        /// <param name="problems">list receiving the problem</param>
+		private static void CheckText(string text, string propertyName, List<string> problems)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				problems.Add(propertyName + " is not filled in.");
+			}
+		}
+
+        /// <summary>
+        /// Adds a problem unless the number is zero or more.
+        /// </summary>
+        /// <param name="number">value of the property</param>
+        /// <param name="propertyName">name of the property, used in the message</param>
+        /// <param name="problems">list receiving the problem</param>
+		private static void CheckNumber(AlrilixInt number, string propertyName, List<string> problems)
+		{
+			// The test asks for a good number instead of a bad one, so that a number which does
+			// not compare as greater than -1 for any reason ends up in the list.
+			if (-1 < number)
+			{
+				return;
+			}
+			problems.Add(propertyName + " is missing or negative.");
+		}
+		#endregion
 
 		#region Core Methods
         /// <summary>
